The configuration window forgets which tab the user was on. Each time it is closed and opened again it comes up on its default tab, so someone who keeps returning to Preferences or New Project has to click back to that tab on every visit. When the window is reopened in the same run of the program, it should show the tab that was selected when it was last closed. The first opening after program start should look as it does today, and the hidden fourth tab must never be the one brought back. Nothing needs to survive a restart.

The constructor gives each of the three frames its Source, subscribes ProgramConfiguration_Closed and finishes without choosing a tab. The Closed handler only sets isClosed to true. So the one thing that outlives a window instance is that flag, and the user's place in the window is lost with the instance. The menu code checks isClosed and then constructs a new ProgramConfiguration, so every reopening really is a fresh object that starts on whatever tab the markup gives it.

What I need is a small piece of state that outlives the instance, written when the window closes and read when the next one is constructed. The class already keeps isClosed as a static field for the same reason, so a second static next to it, lastTab, fits the way this window works. It can be private, because no caller needs to know about it, and the parameterless constructor that callers use keeps its signature.

The obvious shortcut is to keep the selected TabItem itself in the static field. That does not work, because the item belongs to the closed window: it would keep that window's elements alive, and selecting it would do nothing for the new instance. A tab index would avoid that, but it would silently point at a different tab if the order in the markup changed. I prefer a private enum, ConfigTab, with one value per tab that can be brought back, translated to and from the named tab items. Saving the choice to the user settings is also possible, but it would add a stored value for what is only a convenience within one run.

The field is nullable, and null means that no window has closed yet. In that state selectLastTab matches no case and touches no tab, so the first opening still shows the default. If I initialised the field to a particular tab, I would be hard-coding a default here that really belongs to the markup, and the two could drift apart.

I write the value in ProgramConfiguration_Closed, just before isClosed becomes true. Closed is raised only once the window has really closed, so a close that gets cancelled records nothing. The tab items keep their IsSelected values at that point, so they can still be read. Doing it before the flag changes also means that any code that sees isClosed as true finds lastTab already up to date. Tracking every selection change would give the same result with more wiring.

The fourth tab needs a decision, because the file's header comment describes it as hidden. ConfigTab has no value for it, so it can never be restored. If it were somehow selected at closing time, none of the three checks in rememberTab would match and lastTab would keep its earlier value, which is better than reopening on a tab without a visible header. If two windows were ever open together, the last one to close would decide, which seems reasonable to me.

Take a user who opens the window, switches to New Project and closes it. Today the handler only sets isClosed to true, and the next window comes up on the default tab. With the new code rememberTab finds tabNew.IsSelected true and stores ConfigTab.New, and the next constructor sets tabNew.IsSelected to true before the window is shown. For a user who opens the window for the first time, lastTab is null and the result is the same under both versions.

A test should construct a window on an STA thread, select Preferences, close it, construct another and check that tabPreferences is selected; the same sequence should be run for the other two tabs. It should also pin down that a first window keeps its default selection, which has to run before any other window closes because the field is static. The three frames get their Source whichever tab is selected, so page loading should not depend on the restored tab. The header comment describes the static state of this window, so it should mention the remembered tab as well.

@@ -2,7 +2,8 @@
  * Configuration window with three tab pages loaded into frames from relative page URIs, plus a
  * fourth tab that is hidden. A static isClosed flag is false while an instance is open and becomes
  * true when it closes. localize sets the title and tab headers, then passes the call on to each
- * page whose content has already loaded.
+ * page whose content has already loaded. The tab selected when the window closes is remembered
+ * until the program exits, and the next instance opens on it.
  */
 using ControlLib;
 using vCalc;
@@ -36,6 +37,7 @@
             frameConfigProgram.Source = new Uri("tabs/Page1 Program.xaml", UriKind.Relative);
             framePreferences.Source = new Uri("tabs/Page0 Preferences.xaml", UriKind.Relative);
             frameNew.Source = new Uri("tabs/Page2 New.xaml", UriKind.Relative);
+            selectLastTab();
             this.Closed += ProgramConfiguration_Closed;
 
         }
@@ -44,6 +46,7 @@
 
         void ProgramConfiguration_Closed(object sender, EventArgs e)
         {
+            rememberTab();
             isClosed = true;
         }
 
@@ -81,5 +84,47 @@
         /// Starts true, so reads made before any instance is created report it as closed.
         /// </summary>
         public static bool isClosed = true;
+
+        /// <summary>
+        /// Tabs the window can reopen on. The hidden tab is left out on purpose.
+        /// </summary>
+        private enum ConfigTab
+        {
+            Program,
+            Preferences,
+            New
+        }
+
+        /// <summary>
+        /// Tab that was selected when a window last closed, null until the first one closes.
+        /// </summary>
+        private static ConfigTab? lastTab = null;
+
+        private void rememberTab()
+        {
+            if (tabConfigProgram.IsSelected)
+                lastTab = ConfigTab.Program;
+            else if (tabPreferences.IsSelected)
+                lastTab = ConfigTab.Preferences;
+            else if (tabNew.IsSelected)
+                lastTab = ConfigTab.New;
+        }
+
+        private void selectLastTab()
+        {
+            // With null no case matches, so the first window keeps its default tab.
+            switch (lastTab)
+            {
+                case ConfigTab.Program:
+                    tabConfigProgram.IsSelected = true;
+                    break;
+                case ConfigTab.Preferences:
+                    tabPreferences.IsSelected = true;
+                    break;
+                case ConfigTab.New:
+                    tabNew.IsSelected = true;
+                    break;
+            }
+        }
     }
 }
